The drop-down list does not reliably appear where its button is. It is added to the parent behind the controls already there, so anything below the button can cover it. If the button is later moved to another parent, the list stays with the old one and opens there or not at all. If the button is moved or resized while the list is open, the list keeps its old position and width.

An opened list should always be directly below its button, in the button's current parent, in front of its siblings. Changing the parent should close an open list.

The list is a TreeView that lives in the Controls of the button's parent, not inside the button. That is sensible, because a child cannot draw outside its own control's bounds. It also means the button has to look after a sibling whose place depends on three things: which parent it belongs to, where it sits in the z-order, and what its bounds are. Today _button_MouseDown deals with the first once, ignores the second, and sets the third only at the moment of opening.

The z-order problem shows up in ordinary use. In WinForms, Controls.Add appends to the collection, and the end of the collection is the back of the z-order. Take a button at Left 10, Top 20, 100 wide and 23 high, with a text box at (10, 50) in the same panel. A press puts the list at (10, 43) and makes it visible, but the text box is in front and paints over part of it. Calling BringToFront on each opening puts the list at index 0, so the same press shows it whole at the same location. I do this on every opening, not only when the list is added, because siblings may be brought forward in between. The relative order of the other children does not change, although their indexes shift by one.

The parent problem comes from the added flag. It records that the list was added at some point, not where. Suppose the button is opened once in one panel and then moved to a second panel at (200, 5). The next press skips the Add, computes (200, 28) from the new coordinates and applies that to a list still sitting in the first panel. If the first panel's Controls have been cleared instead, the list has no parent and the press shows nothing in the new one. The TreeView's own Parent already holds the true answer, so I compare it with the button's Parent and drop the flag. In the example, the list is then added to the second panel and appears at (200, 28) there.

Checking only at the next press would not be enough. Between the move and that press, an open list would stay visible in the old parent, and if the old parent were disposed it would take the TreeView with it, leaving the button with a dead list. So I also react to ParentChanged: hide the list, clear toggle and take the list out of the old parent. Hiding comes before clearing toggle because hiding a focused control can raise LostFocus, and that handler probably decides about toggle itself; the last word has to be false, or the next press would be spent on closing a list that is already closed.

Disposal needs one exception. When the button alone is disposed, it is removed from its parent, which also raises ParentChanged. Detaching the list at that point would leave a TreeView that nothing disposes, so while Disposing is true I only hide it and leave it in the parent, which disposes it along with its other children as it does today.

The third gap is an open list whose button moves or grows, for instance an anchored button while the form is being resized. Focus can stay in the list during that, so nothing closes it. If the button goes from 100 to 160 wide, the list now stays at 100. I move the three placement statements into one method and call it both from the press and from SizeChanged and LocationChanged, the latter two only while the list is visible. The list then becomes 160 wide at once, and a closed list is left alone until it opens.

I considered hosting the list in a separate top-level popup, which would also escape clipping by the parent. That would change focus behaviour and the way toggle is kept, which is far more than this problem needs. A parent that arranges its children itself, such as a flow panel, can still override the location; that is already so and remains a limit.

Tests should open the list over an overlapping sibling and check that its child index is 0. They should open it, move the button to a second panel, and check that the list is hidden and gone from the first panel, then that a single press opens it in the second. Another should change the button's Width and Left with the list open and compare bounds. The last should dispose the button alone and check that the list is hidden but still a child of the panel.

@@ -1,7 +1,8 @@
 /*
  * A composite WinForms control pairs a button-style CheckBox that shows the text or image with a
  * square Button that opens a drop-down list of check-boxed nodes. The list is a TreeView that is
- * added to the parent's Controls on the first press and is shown just below this control. The
+ * added to the parent's Controls when a press first opens it there, and is shown just below this
+ * control and in front of its siblings. The
  * `toggle` field and the LostFocus handler together decide whether a press opens or closes the
  * list. Checking a node can clear the other nodes in single mode and can rebuild the caption from
  * the checked nodes.
@@ -25,13 +26,8 @@
 		private CheckBox _checkBox;
 
 		/// <summary>
-		/// Set once the TreeView has been added to the parent's controls, so it is added only on
-		/// the first press.
-		/// </summary>
-		private bool added = false;
-		/// <summary>
-		/// True while the list counts as open; MouseDown reads it and flips it, and LostFocus
-		/// clears it.
+		/// True while the list counts as open; MouseDown reads it and flips it, and LostFocus and
+		/// a change of parent clear it.
 		/// </summary>
 		private bool toggle = false;
 
@@ -97,6 +93,9 @@
 
 			this.SizeChanged += new EventHandler(DropDownButton_SizeChanged);
 			this.BackColorChanged += new EventHandler(DropDownButton_BackColorChanged);
+			this.SizeChanged += new EventHandler(DropDownButton_BoundsChanged);
+			this.LocationChanged += new EventHandler(DropDownButton_BoundsChanged);
+			this.ParentChanged += new EventHandler(DropDownButton_ParentChanged);
 		}
 
 		/// <summary>
@@ -114,6 +113,34 @@
 			_checkBox.FlatAppearance.MouseDownBackColor = _flatAppearance.MouseDownBackColor;
 			_checkBox.FlatAppearance.MouseOverBackColor = _flatAppearance.MouseOverBackColor;
 			_checkBox.FlatAppearance.CheckedBackColor = _flatAppearance.CheckedBackColor;
+		}
+
+		/// <summary>
+		/// Puts the list directly below this control, at the same width.
+		/// </summary>
+		private void PlaceTreeView() {
+			_treeView.Location = new Point(Left, Top + Height);
+			_treeView.Width = Width;
+			_treeView.Height = GetPanelHeight();
+		}
+
+		private void DropDownButton_BoundsChanged(object sender, EventArgs e) {
+			if (_treeView.Visible)
+				PlaceTreeView();
+		}
+
+		/// <summary>
+		/// Closes the list and takes it out of the former parent. While this control is being
+		/// disposed the list stays there, so that the parent still disposes it.
+		/// </summary>
+		private void DropDownButton_ParentChanged(object sender, EventArgs e) {
+			if (_treeView.Parent == null)
+				return;
+			// Hiding can raise LostFocus, so toggle is cleared afterwards.
+			_treeView.Visible = false;
+			toggle = false;
+			if (!Disposing)
+				_treeView.Parent.Controls.Remove(_treeView);
 		}
 
 		private void DropDownButton_BackColorChanged(object sender, EventArgs e) {
@@ -206,21 +233,18 @@
 		}
 
 		/// <summary>
-		/// Needs a non-null Parent on the first press, because the list lives in the parent's
+		/// Needs a non-null Parent when it opens the list, because the list lives in the parent's
 		/// control collection rather than inside this control.
 		/// </summary>
 		private void _button_MouseDown(object sender, MouseEventArgs e) {
-			if (!added) {
-				this.Parent.Controls.Add(_treeView);
-				added = true;
-			}
-
 			// Opens only from the closed state; a press while open just flips toggle back to
 			// false.
 			if (!toggle) {
-				_treeView.Location = new Point(Left, Top + Height);
-				_treeView.Width = Width;
-				_treeView.Height = GetPanelHeight();
+				if (_treeView.Parent != this.Parent)
+					this.Parent.Controls.Add(_treeView);
+				PlaceTreeView();
+				// Controls.Add puts the list behind its siblings, which would cover it.
+				_treeView.BringToFront();
 				_treeView.Visible = true;
 				// Focus is needed so that a click elsewhere raises LostFocus and hides the list.
 				_treeView.Focus();
